The battle preview does not keep up when its data is set more than once while the screen is open. Every new list of rewards is added below the rows already there, so the player sees old rewards mixed with current ones. Units that arrive while their container is hidden are dropped, so when the container is shown it holds an outdated squad or nothing. Each new list should replace what the previous one drew, and units set while hidden should appear once the container is shown. Players decide whether to attack from this information.

The preview draws two lists, rewards and units, and the two drawing methods treat a second call differently. DrawUnits removes the views it made earlier before it builds new ones. DrawRewards has no such step: it sets the visibility of the rewards block and then creates a row for every view model it receives. Nothing remembers those rows, so nothing can take them away later.

Take a first list with two rewards and a second with three. Under the present lines the second call leaves five rows in _rewardItemsContainer, the first two being stale. An empty list in between does not help: it only deactivates the block, and the two old rows come back with the next non-empty list. With the new lines the second call first removes the two recorded rows and then creates three, so three remain. After an empty list there are none left behind the hidden block.

The units have the opposite weakness. When the container's activeSelf is false, DrawUnits returns at once and the list is lost. The comment there says so openly: the previous drawing stays as it was. That is harmless if the container never comes back, but once it is activated it shows whatever was drawn before, or nothing if this was the first list. The header is skipped as well, because its visibility is set only after a full drawing.

The example already in the layout comment makes this concrete: two items with widths 100 and 80 and heights 50 and 60. If that list arrives while the container is inactive, today no view is created and the size does not change, even after the container is activated. With the new lines the list is held, and on activation the items land at 0 and 103 in a container of 186 by 60. Those are the numbers a direct drawing gives, because both routes use the same layout code.

For the rewards I follow the pattern the units already have. A list of row objects sits beside _units, each created element adds its game object to it, and a small RemoveViews helper removes exactly those children and clears the list. Both drawings use that helper. Emptying the whole reward container would be shorter, but it could delete decoration or anything a derived screen puts there, and the units code is deliberately careful about that.

I considered updating existing rows in place instead of recreating them. That needs a way to hand a new view model to a row that is already showing, and the only thing this code does with a row is create it through ShowComponent and set two properties. Recreating is what the unit strip does as well, so the two halves of the screen behave alike. Preview lists are probably short, so the cost should not matter.

For the units, the simplest fix would be to drop the activeSelf check and draw into the hidden container. I would rather not. The check is explicit, and a derived screen that hides the strip may rely on nothing being built or on the header staying hidden: a full drawing switches _unitsHeader on whenever there are units. Holding the list until the container is active respects that choice and still prevents the loss.

That leaves the question of noticing the activation. Polling from the screen itself would mean adding a Unity message method to a generic base class whose parent and children may already have their own, and it would stop whenever the component is disabled. A component on the container is a better fit, because Unity runs its frame methods only while the container is active in the hierarchy. So I add a small PreviewActivationCallback that holds one callback and is attached only when units are first postponed.

The obvious hook in that component would be OnEnable, but Unity refuses changes to the children of an object while that object is being activated, and laying out units means creating and removing children. LateUpdate avoids this. If the container is activated during Update, the strip is drawn before that frame is rendered; at worst it follows one frame later. The component disables itself before it runs the callback, so it costs nothing per frame afterwards and an exception in the layout cannot repeat every frame.

The new class has to be non-generic and stand outside ScreenPreview, since a type nested in a generic class is itself generic and Unity cannot attach it as a component. I keep it in the same file and internal, because nothing else needs it. It is attached only from code, so it does not need a file of its own for the inspector.

Several updates may arrive while the container is hidden. Only the latest matters, so scheduling replaces the earlier callback. If a list arrives when the container is already active but a held one has not yet been drawn, the held one must not overwrite the fresh one, so a direct drawing cancels it first. I also take a copy of the held list, so that it cannot change between being set and being drawn. A null list while hidden is silently ignored today, and it must not start to throw: it simply holds nothing.

Disposal needs attention too. If the screen is disposed while units are still waiting, a late callback would draw for a view that is finished, so OnDispose cancels it. That has to happen whether or not the component is enabled, which is why it belongs outside the block that resets preview mode. The null check in the cancel method uses Unity's comparison and therefore also covers a container that has already been destroyed.

DrawUnits stays protected and virtual with the same signature, because ScreenClanPreview and ScreenDuelClubPreview call the base version from their own classes and ScreenNpcChainCellPreview overrides it. The held drawing goes to the private LayOutUnits with the list the base received, not back through DrawUnits; otherwise an override that adjusts the list could adjust it twice. The price is that any work an override does after the base call is not repeated when the strip appears later. I still have to check whether one of those screens depends on that.

Tests should pin down the sequences rather than single calls. Two rewards followed by three must leave three rows, and a child of the reward container that the screen did not create must survive. Units set while the container is inactive must create no views until it is activated, then give the positions and size of a direct drawing. Two hidden updates must show only the second, a direct drawing must win over a held one, and disposal must leave nothing waiting. In play mode such a test has to let a frame pass after activation, and another after removal if the children are destroyed at the end of the frame, as is probably the case.

@@ -5,6 +5,8 @@
  * data flows from the view model through the setter to the widgets. Subclasses supply StartAttack,
  * which the attack button calls. Start adjusts the main and carrier screens for the preview, and
  * OnDispose takes the main screen out of preview mode when the component is enabled.
+ * Rewards and units can be set again while the screen is open: each new list replaces what the
+ * previous one drew, and units set while their container is hidden are drawn once it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
 		[SerializeField] protected GameObject _rewardItemsContainer;
 
 		/// <summary>
-		/// Unit views created by DrawUnits. They are kept so a redraw removes only those children
+		/// Unit views created by LayOutUnits. They are kept so a redraw removes only those children
 		/// of _unitsContainer and leaves any others in place.
 		/// </summary>
 		private List<GameObject> _units = new List<GameObject>();
+		/// <summary>
+		/// Reward rows created by DrawRewards. They are kept for the same reason as _units: a redraw
+		/// removes only these children of _rewardItemsContainer.
+		/// </summary>
+		private List<GameObject> _rewardRows = new List<GameObject>();
+		/// <summary>
+		/// Sits on _unitsContainer and draws the units that were set while it was inactive. It is
+		/// null until units have to be postponed for the first time.
+		/// </summary>
+		private PreviewActivationCallback _unitsActivation;
 		/// <summary>
 		/// The channels are written as 0–255 values and divided by 255 because Color takes 0–1
 		/// components. This color is applied to every reward row's count.
@@ -132,25 +144,67 @@
 		    // The whole rewards block is hidden when the list is empty, and the loop below then
 		    // adds nothing.
 		    _rewardsContainer.gameObject.SetActive(vms.Any());
+		    // The rows of the previous list go first, also when the new list is empty, so they
+		    // cannot reappear when the block is shown again.
+		    RemoveViews(_rewardItemsContainer.transform, _rewardRows);
 		    vms.ForEach(vm =>
 		    {
 			    var element = gui.ShowComponent<RewardElementView>(_rewardItemsContainer.transform, vm, RewardAppearanceType.Row);
 			    element.BackgroundVisible = false;
 			    element.CountColor = _countColor;
+			    _rewardRows.Add(element.gameObject);
 		    });
 	    }
 
 		protected virtual void DrawUnits(List<SquadElementParams> parameters)
 		{
-			// Redraws are skipped while the container is inactive, so units set at that time leave
-			// the previous drawing as it was.
+			// A newer list always replaces one that is still waiting to be drawn.
+			CancelPostponedUnits();
+
+			// Nothing is drawn into an inactive container. The units are held until it is shown,
+			// and the previous drawing and the header stay as they were until then.
 			if (_unitsContainer.gameObject.activeSelf == false)
 			{
+				PostponeUnits(parameters);
 				return;
 			}
 
-			_unitsContainer.transform.RemoveAllChildren(_units.Contains);
-			_units.Clear();
+			LayOutUnits(parameters);
+		}
+
+		/// <summary>
+		/// Holds the units until _unitsContainer is active. They go straight to LayOutUnits and not
+		/// through DrawUnits again, so an override that adjusts the list does so only once.
+		/// </summary>
+		private void PostponeUnits(List<SquadElementParams> parameters)
+		{
+			// Without a list there is nothing to draw later.
+			if (parameters == null) return;
+
+			if (_unitsActivation == null)
+			{
+				_unitsActivation = _unitsContainer.gameObject.AddComponent<PreviewActivationCallback>();
+			}
+
+			// A copy is held, so later changes to the caller's list do not affect the drawing.
+			var units = parameters.ToList();
+			_unitsActivation.Schedule(() => LayOutUnits(units));
+		}
+
+		private void CancelPostponedUnits()
+		{
+			if (_unitsActivation != null)
+			{
+				_unitsActivation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the drawn units with the given ones and fits the container and header to them.
+		/// </summary>
+		private void LayOutUnits(List<SquadElementParams> parameters)
+		{
+			RemoveViews(_unitsContainer.transform, _units);
 			// Items are laid out left to right with a 3-unit gap. For example, widths 100 and 80
 			// with heights 50 and 60 give positions 0 and 103 and a container of 186 by 60, the
 			// trailing gap included.
@@ -171,6 +225,16 @@
 			_unitsContainer.sizeDelta = new Vector2(totalWidth, totalHeight);
 		}
 
+		/// <summary>
+		/// Removes the listed views from the container, leaves its other children in place and
+		/// empties the list.
+		/// </summary>
+		private static void RemoveViews(Transform container, List<GameObject> views)
+		{
+			container.RemoveAllChildren(views.Contains);
+			views.Clear();
+		}
+
 		protected override void OnDispose()
 	    {
 		    // Preview mode is reset only when the component is enabled, which the IsInited binding
@@ -180,6 +244,9 @@
 				GuiManager.TryGet<ScreenMain>(screen => screen.SetPreviewMode(false, null, null, null));
 			}
 		    
+			// Units still waiting for their container must not be drawn for a disposed screen.
+			CancelPostponedUnits();
+
 			base.OnDispose();
 	    }
 
@@ -193,4 +260,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a scheduled callback once, in the first LateUpdate in which its object is active.
+    /// OnEnable is not used for this, because Unity does not allow the children of an object to
+    /// change while that object is being activated.
+    /// </summary>
+    internal sealed class PreviewActivationCallback : MonoBehaviour
+    {
+		private Action _callback;
+
+		/// <summary>
+		/// Sets the callback to run and replaces one that has not run yet.
+		/// </summary>
+		public void Schedule(Action callback)
+		{
+			_callback = callback;
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Drops the callback that has not run yet, if there is one.
+		/// </summary>
+		public void Cancel()
+		{
+			_callback = null;
+			enabled = false;
+		}
+
+		private void LateUpdate()
+		{
+			// The state is reset before the call, so the callback runs once even if it throws, and
+			// it may schedule another one.
+			var callback = _callback;
+			Cancel();
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+    }
 }
